The factory's cross-frame processor keeps the building, conveyor and pipe nearest for interaction, and a copy from the previous frame. No other factory code can supply a target or read one back, so the carry-over only ever holds empty values.

Let factory code in the same assembly report each kind of target for the current frame and read the previous frame's result. A target not reported again in a frame must drop out instead of lingering. A result captured on one chapter and map must read as empty when asked for on another, so that nobody interacts with something left behind.

The processor holds six private fields: a current and a Last value for the building, the conveyor and the pipe. LateExecute copies each current value into its Last counterpart, and its comment says cross-frame values can only be used one frame late. TearDown puts everything back to NULL_BUILDING_INFO or NULL_LOGISTIC_INFO. The hand-over itself is fine, but the fields have no access modifier, so other classes can neither fill nor read them. The current values start as the null constants and nothing in the class ever gives them anything else, so the copy moves empty values from one slot to the other.

What is needed is a small way in and a small way out. I want one submit method per kind, because a collection step may well find a building without a conveyor or pipe, and a single call with three arguments would force callers to pass null constants for the rest. Making the fields accessible would be shorter, but then a caller could write the Last values directly and break the one-frame rule that LateExecute exists to keep. The methods are internal and not public: the InteractFacCollectJob types may themselves be internal, and a public signature would not compile in that case. Other factory processors are probably in the same assembly, so internal should reach far enough.

Once values can come in, the plain copy in LateExecute becomes a problem. It leaves the current value in place, so a building submitted once would be copied into Last on every later pass until somebody overwrites it. Say building B is submitted in frame 10 and nothing is submitted in frame 11. With only the present copy, Last holds B after frame 10 and still holds B after frame 11. If each current field is reset to its null constant right after the copy, Last holds B after frame 10 and NULL_BUILDING_INFO after frame 11. The player who walks away loses the target one frame later.

The price of that reset is that a collector has to submit in every frame that reaches LateExecute. If one runs less often, its target will flicker, so the comment on the submit methods says so outright. The inspector entries for the current fields will also read as null after LateExecute has run, while the Last entries show the captured result. I think that is acceptable, since the Last values are the ones consumers act on.

The second trap is a map switch. LateExecute already receives curChapterId and curMapId but does nothing with them. Clearing Last there when the ids change would come too late: during the first frame on the new map, readers run before LateExecute and would still get the old map's target. So I store the two ids next to the Last values and have the reader pass the chapter and map it is working on. If B is captured on chapter 1, map 2, asking with 1 and 2 returns B, while asking with 1 and 3 returns NULL_BUILDING_INFO.

I return the existing null constants and not a bool with an out parameter. They already mean "no target" here, and I do not have to assume that the info types can be compared. The stored ids start at -1 and go back to -1 in TearDown. Even if someone asked with -1, the Last values are null at those moments, so the answer is empty anyway.

Threading needs a word as well. The submit methods write plain managed fields, so they belong on the main thread, and a caller that collects in a job has to complete that job first. LateExecute keeps returning the jobHandle it was given, so scheduling does not change. I still have to check that whichever processor ends up collecting can finish its job before this LateExecute runs; otherwise its result arrives a frame later than intended.

A test should submit a building, call LateExecute with chapter 1 and map 2, and expect it back for that pair and the null constant for any other pair. A second LateExecute without a submission should yield the null constant for the original pair too. The same checks should run for conveyor and pipe separately, so that swapped fields are caught, and one more should confirm that everything reads empty after TearDown.

@@ -29,6 +29,10 @@
         [DisplayAsString, PropertyOrder(2)] InteractFacCollectJob.BuildingInfo m_nearBuildingInfoLast = InteractFacCollectJob.NULL_BUILDING_INFO;
         [DisplayAsString, PropertyOrder(2)] InteractFacCollectJob.LogisticInfo m_nearConveyorInfoLast = InteractFacCollectJob.NULL_LOGISTIC_INFO;
         [DisplayAsString, PropertyOrder(2)] InteractFacCollectJob.LogisticInfo m_nearPipeInfoLast = InteractFacCollectJob.NULL_LOGISTIC_INFO;
+        // Last数据所属的章节和地图，切图后上一帧的结果不能再用
+        const int INVALID_SCENE_ID = -1;
+        [DisplayAsString, PropertyOrder(2)] int m_lastChapterId = INVALID_SCENE_ID;
+        [DisplayAsString, PropertyOrder(2)] int m_lastMapId = INVALID_SCENE_ID;
 
         // 建筑交互距离参数
         const float MAX_BUILDING_INTERACT_RADIUS = 1.5f;
@@ -41,17 +45,53 @@
         public override string name => nameof(CrossFrameProcessor);
         public override bool lowFrameEnable => true;
 
+        // 提交本帧的交互目标，LateExecute之后才能读到。每帧都要提交，未提交视为没有目标
+        // 只能在主线程调用，如果由Job收集，需要先Complete
+        internal void SubmitNearBuilding(in InteractFacCollectJob.BuildingInfo info)
+        {
+            m_nearBuildingInfo = info;
+        }
+
+        internal void SubmitNearConveyor(in InteractFacCollectJob.LogisticInfo info)
+        {
+            m_nearConveyorInfo = info;
+        }
+
+        internal void SubmitNearPipe(in InteractFacCollectJob.LogisticInfo info)
+        {
+            m_nearPipeInfo = info;
+        }
+
+        // 读取上一帧的交互目标，如果不是在指定章节和地图上收集的，返回空信息
+        internal InteractFacCollectJob.BuildingInfo GetLastNearBuilding(int chapterId, int mapId) =>
+            IsLastCapturedOn(chapterId, mapId) ? m_nearBuildingInfoLast : InteractFacCollectJob.NULL_BUILDING_INFO;
+
+        internal InteractFacCollectJob.LogisticInfo GetLastNearConveyor(int chapterId, int mapId) =>
+            IsLastCapturedOn(chapterId, mapId) ? m_nearConveyorInfoLast : InteractFacCollectJob.NULL_LOGISTIC_INFO;
+
+        internal InteractFacCollectJob.LogisticInfo GetLastNearPipe(int chapterId, int mapId) =>
+            IsLastCapturedOn(chapterId, mapId) ? m_nearPipeInfoLast : InteractFacCollectJob.NULL_LOGISTIC_INFO;
+
+        bool IsLastCapturedOn(int chapterId, int mapId) => m_lastChapterId == chapterId && m_lastMapId == mapId;
+
         public override void Initialize(ref EntityManager em, ref GlobalEnv env, FactorySetting factorySetting)
         {
         }
         public override JobHandle LateExecute(ref EntityManager em, ref GlobalEnv env, int frameCount, int curChapterId, int curMapId, JobHandle jobHandle)
         {
             // 19. factory的一些跨帧临时变量只能滞后一帧使用了，无法避免。
+            // 转存后清空当前值，避免下一帧没有提交时残留旧目标
             m_nearBuildingInfoLast = m_nearBuildingInfo;
+            m_nearBuildingInfo = InteractFacCollectJob.NULL_BUILDING_INFO;
 
             // 20. 对下级物流节点也类似
             m_nearConveyorInfoLast = m_nearConveyorInfo;
             m_nearPipeInfoLast = m_nearPipeInfo;
+            m_nearConveyorInfo = InteractFacCollectJob.NULL_LOGISTIC_INFO;
+            m_nearPipeInfo = InteractFacCollectJob.NULL_LOGISTIC_INFO;
+
+            m_lastChapterId = curChapterId;
+            m_lastMapId = curMapId;
 
             return jobHandle;
         }
@@ -66,6 +106,8 @@
             m_nearBuildingInfoLast = InteractFacCollectJob.NULL_BUILDING_INFO;
             m_nearConveyorInfoLast = InteractFacCollectJob.NULL_LOGISTIC_INFO;
             m_nearPipeInfoLast = InteractFacCollectJob.NULL_LOGISTIC_INFO;
+            m_lastChapterId = INVALID_SCENE_ID;
+            m_lastMapId = INVALID_SCENE_ID;
             base.TearDown(ref em, ref env);
         }
     }
